When the server sends the first-place entries, the client only hears that something arrived. The message posted afterwards carries no data, so a screen showing one leaderboard cannot tell whether its own rank type was in the notification, and has to go back to the rank manager every time.

Let client code ask for the first-place entry of a particular rank type and be handed that entry when a notification containing it arrives. It must also be possible to stop asking. The rank manager update and the existing message must keep working as they do now, in the same order.

Process does two things with the received map. It gives all of m_oTheFirstRank to the account's RankMgr through UpdateTheFirstRank, then posts a fresh GetTheFirstRankMessage. The header comment says outright that this message carries no data and that listeners must read the manager to get the new values.

The cost of that falls on the listener. The map is keyed by ERankType, so the notification knows exactly which boards it covers, but that knowledge is gone by the time the message goes out. A panel showing a single board is woken by every notification, has to fetch its entry from the manager, and still cannot say whether the entry it finds came with this notification or with an earlier one.

The obvious place for the missing information would be GetTheFirstRankMessage itself. I would rather not go that way: the type belongs to other code, and existing listeners probably rely on it being an empty signal. Deriving a richer message from it is also doubtful, since I would have to check how the dispatcher matches message types before trusting that present listeners still receive it. The notification already holds both the rank type and the entry, so it can offer per-type registration on its own without touching anything around it.

So I add a delegate, TheFirstRankListener, that takes the rank type and the RankInfo, plus a pair of methods to register and unregister one for a given ERankType. Passing the type as well as the entry lets one handler serve several boards. The registrations have to be static. The protocol table holds one instance of this class under 178, and received notifications are probably separate objects made from it, so a listener attached to an instance would have nothing stable to hang on to.

Order matters in Process. The manager update stays first and the post stays second, with the new callbacks running last. A listener that does consult RankMgr therefore sees it after the update, and a listener that throws cannot prevent the existing message from being posted. Such an exception does leave Process and skips the remaining callbacks. I accept that rather than swallow errors, because hiding a broken handler would be worse.

Take a notification whose map holds entries for two rank types, A and B, with one panel interested in A and another in some type C. Today both panels can only react to the same empty message and look in the manager. With the new lines the message is still posted once, the handler for A is then called once with A and A's RankInfo, and the handler for C is not called. With an empty map the manager update and the post still happen, and no handler runs at all.

The notifying loop walks the received map and looks up handlers for each key, instead of walking the registrations. That choice makes it safe for a handler to register or unregister while it is being called, because the collection being enumerated is not the one that changes. A handler removed by another handler of the same rank type in the middle of a round still gets that round's call, since the combined delegate has already been fetched. That is how ordinary C# delegates behave, and I see no reason to differ.

Registration follows delegate rules too: adding the same handler twice means two calls, and each needs its own removal. Removing the last handler for a type drops the key, and removing one from a type nobody registered for does nothing. Because the table is static it keeps its handlers alive, so a screen must unregister when it closes, and the comment on the registering method says so. Registering does not replay the last known entry either; a screen that opens late still takes its initial value from the manager.

Two limits are worth stating. The comment on m_oTheFirstRank says the account ID in these entries is empty, and handlers receive the very same RankInfo objects, so I repeat that beside the delegate. I also add no locking: Process most likely runs on the same thread as the UI code that would register, but that still has to be checked before anyone registers from elsewhere.

The header comment needs to change as well, because reading the manager is no longer the only way to learn the new values. A test should pin down that a handler gets its own type's entry and no other, that it runs after the manager update and the post, that a notification lacking its type leaves it uncalled, and that it stays silent once unregistered. It should also check that exactly one GetTheFirstRankMessage is posted whether or not anyone is registered.

@@ -1,8 +1,9 @@
 /*
  * Receives the first-place entry for each rank type and passes the whole map to the account's rank
  * manager. Process gets the core through the singleton and updates the manager first. Only then
- * does it post a GetTheFirstRankMessage. That message carries no data, so listeners must read the
- * manager to get the new values.
+ * does it post a GetTheFirstRankMessage. That message carries no data, so its listeners must read
+ * the manager to get the new values. Last, each received entry is handed to the listeners that are
+ * registered here for its rank type; those get the entry directly and need not read the manager.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -12,6 +13,13 @@
 {
 	public SortedDictionary<ERankType, RankInfo> m_oTheFirstRank; // 某一类型的排行榜的第一名，帐号ID是空的
 
+	// Receives the first-place entry of one rank type. The account ID in oRankInfo is empty.
+	public delegate void TheFirstRankListener(ERankType eRankType, RankInfo oRankInfo);
+
+	// Static, so that registrations do not depend on which notification object is processed.
+	private static readonly SortedDictionary<ERankType, TheFirstRankListener> s_oListeners =
+		new SortedDictionary<ERankType, TheFirstRankListener>();
+
 	public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore oCore = CSingletonCore.Instance().Core;
@@ -20,6 +28,9 @@
 
 		GetTheFirstRankMessage oMsg = new GetTheFirstRankMessage();
 		oCore.MessageDispatcher.PostMessage(oMsg);
+
+		// Last, so that a failing listener cannot hold back the manager update or the message.
+		NotifyTheFirstRankListeners();
 	}
 
 	public const uint PROTOCOL_TYPE = 178;
@@ -28,6 +39,37 @@
 		: base(PROTOCOL_TYPE)
 	{
 		m_oTheFirstRank = new SortedDictionary<ERankType, RankInfo>();
+	}
+
+	// Calls oListener whenever a notification contains an entry for eRankType. Entries received
+	// earlier are not replayed. The registration lasts until RemoveTheFirstRankListener is called.
+	public static void AddTheFirstRankListener(ERankType eRankType, TheFirstRankListener oListener)
+	{
+		TheFirstRankListener oListeners;
+
+		s_oListeners.TryGetValue(eRankType, out oListeners);
+		s_oListeners[eRankType] = oListeners + oListener;
+	}
+
+	public static void RemoveTheFirstRankListener(ERankType eRankType, TheFirstRankListener oListener)
+	{
+		TheFirstRankListener oListeners;
+
+		if (!s_oListeners.TryGetValue(eRankType, out oListeners))
+		{
+			return;
+		}
+
+		oListeners -= oListener;
+
+		if (oListeners == null)
+		{
+			s_oListeners.Remove(eRankType);
+		}
+		else
+		{
+			s_oListeners[eRankType] = oListeners;
+		}
 	}
 
     public override string GetName()
@@ -92,4 +134,18 @@
 
 		return sb;
 	}
+
+	// Walks the received map, not the registrations, so listeners may add or remove themselves.
+	private void NotifyTheFirstRankListeners()
+	{
+		foreach (KeyValuePair<ERankType, RankInfo> oPair in m_oTheFirstRank)
+		{
+			TheFirstRankListener oListeners;
+
+			if (s_oListeners.TryGetValue(oPair.Key, out oListeners) && oListeners != null)
+			{
+				oListeners(oPair.Key, oPair.Value);
+			}
+		}
+	}
 }
